The start screen tests check the prefs file that the boot writes with substring searches over the whole text. That is weaker than it looks. A line such as "Coins int 05" still satisfies a check for "Coins int 0", and a key written twice goes unnoticed. The tests also never confirm that values seeded before a boot are still in the file afterwards, so the boot could overwrite them without any test failing. I want prefs checks that compare the exact line for a key, fail when that key appears more than once, and confirm that seeded values survive the boot.

Today the first-launch check reads the whole prefs file into one string with File.ReadAllText(PlayerPrefs.FilePath). It then runs Assert.Contains for "Coins int 0", "Skin int 0", "FirstPay string true" and "priceMin int 200". Each assertion only asks whether that text occurs somewhere in the file. The file is a list of "key type value" lines, so a substring search cannot tell where one line ends and the next begins. It also ignores whether the match is the only line for that key.

Here is what gets through. If the boot wrote "Coins int 05", then Assert.Contains("Coins int 0", prefs) still passes, because "Coins int 0" is a prefix of that line. If the boot wrote "Skin int 0" and later also "Skin int 3", the check for "Skin int 0" passes and the second, conflicting line is never seen. In both cases the check is satisfied while the file is wrong. I want the check to look up the key and compare the whole line. For "Coins int 05" the comparison then fails with the expected and actual lines side by side. For a duplicated key it fails outright.

I'll add a small helper next to Seed, called Pref. It reads the file line by line and returns the single line whose first space-separated word equals the key, or null when the key is absent. It uses SingleOrDefault, so two lines with the same key throw and fail the test. That makes duplicate writes visible. It also reads PlayerPrefs.FilePath, as the existing check does, so it looks at the same file the boot wrote. Splitting on the first word means "Coins" cannot match a longer key that only starts with those letters. An empty line splits to a single empty word, which never equals a real key. System.Linq is already imported, so no new using is needed.

I considered a regular expression per line, or keeping Contains with a trailing newline appended. Both are harder to read. The newline version also breaks on the last line when it has no trailing newline, and neither version catches duplicates. Parsing the key once and comparing with Assert.Equal gives a clearer failure message than Contains, because xunit shows both strings.

The four first-launch assertions become Assert.Equal against Pref of each key. The prefs local is no longer needed. The comment above them still holds, because the file is still read after BootStart. I'll extend it to say that each default must be the whole line for its key and must appear once. Every expectation keeps its value, so this only tightens the checks.

The second gap is persistence of seeded values. The first test seeds "Skin int 5" and checks that the boot loads skin 5's head sprite. That shows the value was read, but not that the file still holds it after the boot wrote its defaults. Right after the sprite assertion I'll add Assert.Equal("Skin int 5", Pref("Skin")), so a boot that read the seed and then reset the key to its default would fail. I'll add the same kind of check in the ball-mode case after seeding "BestScore int 150": Pref("BestScore") must still be "BestScore int 150" once the lock is gone. That case leans on the seeded score to unlock the button, so pinning the stored line next to the visible effect fits.

One assumption needs checking. I'm assuming the boot writes defaults only for missing keys and keeps the seeded line's format, "Skin int 5" with single spaces. The existing checks already expect the boot to write lines in exactly this "key type value" form, such as "Skin int 0", so the format is very probably stable. A stored value written back unchanged should produce the identical line.

I'll leave RestartKeepsPlayerPrefs alone. It sets BestScore through PlayerPrefs.SetInt, and whether that writes the file straight away or only on save is outside what these tests pin down. The button check there already covers the behaviour it names. No other test reads the prefs file, so no other call site needs the helper.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Returns the one line of the prefs file whose key is the given one, or null if the key
+        /// is missing. The key is the first word of the line, so a check cannot be satisfied by a
+        /// longer key or value that merely starts with the expected text. SingleOrDefault fails
+        /// the test if the key is written more than once.
+        /// </summary>
+        string Pref(string key)
+        {
+            return File.ReadAllLines(PlayerPrefs.FilePath)
+                .SingleOrDefault(line => line.Split(' ')[0] == key);
+        }
+
+        /// <summary>
         /// Boots the game and returns the one StartView. Assert.NotNull fails the test here if the
         /// boot did not build the start screen.
         /// </summary>
@@ -58,12 +70,12 @@
             Assert.Equal("Skin/Sprite/0/head", skin.Body[0].sprite.name);
             Assert.Equal(new Vector2(80f, 80f), skin.Body[1].GetComponent<RectTransform>().sizeDelta);
             // The boot writes first-launch defaults into the prefs file, so the file is read back
-            // after BootStart rather than before it.
-            string prefs = File.ReadAllText(PlayerPrefs.FilePath);
-            Assert.Contains("Coins int 0", prefs);
-            Assert.Contains("Skin int 0", prefs);
-            Assert.Contains("FirstPay string true", prefs);
-            Assert.Contains("priceMin int 200", prefs);
+            // after BootStart rather than before it. Each default must be the whole line for its
+            // key, and the key must appear only once.
+            Assert.Equal("Coins int 0", Pref("Coins"));
+            Assert.Equal("Skin int 0", Pref("Skin"));
+            Assert.Equal("FirstPay string true", Pref("FirstPay"));
+            Assert.Equal("priceMin int 200", Pref("priceMin"));
             NoErrors();
 
             // A locked share skin as the current one: the start skin, with no lock image, loads it.
@@ -72,6 +84,8 @@
             // current skin's head sprite.
             skin = BootStart().transform.Find("SkinItem").GetComponent<Skin>();
             Assert.Equal("Skin/Sprite/5/head", skin.Body[0].sprite.name);
+            // Writing the first-launch defaults leaves a stored value alone: the seeded line stays.
+            Assert.Equal("Skin int 5", Pref("Skin"));
             NoErrors();
         }
 
@@ -92,6 +106,8 @@
             Seed("BestScore int 150");
             view = BootStart();
             Assert.False(view.ballStartBtn.Find("Lock").gameObject.activeSelf);
+            // The seeded score that unlocks the button is still stored unchanged after the boot.
+            Assert.Equal("BestScore int 150", Pref("BestScore"));
             Runner.Tap(view.ballStartBtn.gameObject);
             Runner.Frame();
             Assert.True(Game.Instance.IsGameStarted);
